The progress window shows how many items are done and a percentage, but never how long the rest will take. On a long import or export, users cannot tell whether to wait or cancel.

There is a second flaw. The window is held back until the show delay passes, but a run that ends just after the delay still gets a window. That window flashes up and closes almost at once.

Wanted: a determinate run shows an estimated remaining time next to the count. A run that is clearly about to finish when the delay passes gets no window.

Today `Report` does two things with the clock. Before the window exists it compares `now` with `_delayMs` and returns early. After that it throttles repaints to one every 50 ms, unless `_done` has reached `_total`. The count line is built from `Math.Min(_done, _total)`, `_total` and `pct`. Nothing records how fast the steps arrive, so the window can say "7 of 20" but cannot say whether that means seconds or minutes. That is the question a user has when deciding whether to press Cancel.

The same blind spot affects the spawn decision. The only test is `now < _delayMs`. Take a run of eight steps of about 95 ms each with the default 700 ms delay. Step 7 lands at about 665 ms and stays quiet. Step 8 lands at about 760 ms, passes the delay, and `Spawn` builds the whole card, calls `Show` and pumps. The caller's `using` block then disposes it a moment later. The user sees a window flicker for a run that had already finished. That contradicts the purpose of the delay described in the class summary.

Both problems need the same missing piece: a per-step cost for the current count. I am adding one small estimator and using it in two places, the count text and a spawn check. I am not building two separate mechanisms.

For the estimator I keep the count and clock reading of the last sample in `_sampledDone` and `_sampledMs`, plus a smoothed `_msPerItem`. A new `Sample(now)` runs on every `Report`, right after the `Cancelled` check. It runs before the delay test and before the throttle, so a window that appears late already starts with a measured rate.

When `_done` has moved past `_sampledDone`, the elapsed time is divided by the number of new steps. That result is blended into `_msPerItem` with a weight of 0.3. The first real value is taken as is. A plain `Report` without a `Step` leaves `_done` unchanged and adds nothing. The first sample is measured from construction, because the stopwatch starts there, so setup time before the first `Step` is included. For that reason no estimate is given until `MinSamples` (2) steps have been seen.

I chose an exponential average over the simpler "elapsed / done" ratio because the work in these commands is uneven. Views, levels and CAD links differ in cost. A whole-run average would keep the early slow items forever, while the smoothed value follows a run that speeds up or slows down. A sliding window of recent timestamps would also work, but it needs a buffer and more state for no visible gain.

`RemainingMs` returns null in three cases: there is no total (the indeterminate bar), fewer than two steps have been seen, or no cost has been measured yet. Otherwise it returns the remaining steps, `_total - Math.Min(_done, _total)`, times `_msPerItem`. An overshooting `Step` count therefore gives 0, never a negative value.

If steps arrive faster than the millisecond clock can resolve, the first measured cost can be 0. That counts as "not measured yet", so the estimate stays absent and the window spawns exactly as it does today.

For the spawn check, `NearlyDone(now)` holds the window back when the estimate is under `SpawnGraceMs` (400 ms). This is where a wrong estimate could do real harm. Some callers step up to their total and then keep reporting, or pass a total that is too small. If I simply trusted the estimate, such a run would never get a window. So the check only applies while `now` is earlier than `_delayMs + SpawnGraceMs`. The estimate can postpone the window by at most 400 ms and can never suppress it for good.

A zero delay is treated as an explicit request for an immediate window, so `NearlyDone` returns false for `_delayMs <= 0`. This matters because `DelayForFiles` returns 0 for a batch containing a file of 5 MB or more, and ManageCad uses that to get an immediate window. A negative delay also keeps spawning at the first report, as it does now.

With the eight-step example, step 8 at about 760 ms gives `_msPerItem` ≈ 95 and `_done` equal to `_total`, so the remaining time is 0. Since 760 is below 1100, no window is built and the dispose that follows has nothing to close.

With twenty steps of 100 ms, step 7 at 700 ms gives a remaining time of 13 × 100 = 1300 ms. That is not below 400, so the window spawns at 700 ms exactly as before. Its count line now ends with "  ·  ≈0:02", because 1.3 s is rounded up to whole seconds.

For display, `RemainingSuffix` appends the estimate to the determinate count text only. It is shown only when the estimate is at least 1000 ms. Below a second the bar already says "almost done", and the final repaint at `_done >= _total` shows no estimate, so the last frame is clean.

Formatting is plain digits, m:ss, or h:mm:ss with total hours once the estimate passes an hour. The separator and "≈" are symbols, not words, so nothing new has to go through the localized string tables. The existing localized pieces of the count line stay byte for byte as they are. The indeterminate branch is untouched.

`Reset` now restarts the estimator along with the count. It clears `_msPerItem`, zeroes `_sampledDone` and sets `_sampledMs` to the current clock reading. Without this, the steps of a new phase would be skipped as no progress against the last sample of the old phase until the count passed it, or would inherit a rate that belongs to different work. The stopwatch, the throttle and any open window are still kept, so the show delay keeps counting from construction.

One consequence is worth stating. Near the end of one phase of a multi-phase run, the spawn check only sees that phase. It can therefore delay the window by up to 400 ms, but no more. I am also updating the comments that become untrue. The pre-delay path now costs a little arithmetic as well as a clock read, and `Reset` no longer changes only the count.

Tests should cover these cases:
- A run that reaches its total within 400 ms after the delay never creates a window.
- A run whose estimate stays below 400 ms still gets a window once `_delayMs + 400` has passed.
- A zero delay spawns on the first report regardless of the estimate.
- `Reset` drops the previous rate.
- Fewer than two steps, or a total of 0, yields no estimate and no suffix.
- 1300 ms formats as 0:02, and 3,600,000 ms formats as 1:00:00.

@@ -19,6 +19,9 @@
 /// taken longer than <c>delayMs</c> (so short runs / keyless test machines never spawn a window), and once shown the
 /// caller pumps <see cref="Report"/> ~20×/s from its own thread (throttled internally). Cooperative cancel via
 /// <see cref="Cancelled"/>; never throws — a botched window just degrades to no progress UI.
+/// Steps are timed as they arrive: a determinate run shows an estimated remaining time next to its count, and a run
+/// the estimate says is about to finish when the delay passes gets no window at all (held back by at most
+/// <see cref="SpawnGraceMs"/>, so a wrong estimate can only postpone the window, never hide it).
 /// </summary>
 public sealed class BetaProgress : IDisposable
 {
@@ -39,6 +42,25 @@
 	int _total;                                  // 0 → indeterminate bar
 	int _done;
 	long _lastUiMs;
+
+	// Remaining-time estimate. _msPerItem is the smoothed cost of one step of the current count (0 = not measured
+	// yet); _sampledDone/_sampledMs are the count and clock reading of the last sample. The first sample of a
+	// count is taken against construction (or the last Reset), so setup time before the first Step is included.
+	double _msPerItem;
+	int _sampledDone;
+	long _sampledMs;
+
+	/// <summary>Weight of the newest per-step cost in the smoothed average: high enough to follow a run that speeds up
+	/// or slows down, low enough that one odd item does not swing the estimate.</summary>
+	const double Smoothing = 0.3;
+	/// <summary>Steps needed before any estimate is given; the first one carries the run's setup time.</summary>
+	const int MinSamples = 2;
+	/// <summary>A run predicted to finish within this many ms gets no window — but the window is never held back
+	/// longer than this past the show delay, whatever the estimate says.</summary>
+	const int SpawnGraceMs = 400;
+	/// <summary>Estimates below this are not shown: the bar already says "almost done".</summary>
+	const int MinShownRemainingMs = 1000;
+
 	Window? _win;
 	ProgressBar? _bar;
 	TextBlock? _statusText;
@@ -73,9 +95,13 @@
 
 	public void Reset(int total)
 	{
-		// Only the count changes here. The stopwatch, the throttle and any open window are kept.
+		// The count and the remaining-time estimate restart here (a new phase has its own pace). The stopwatch,
+		// the throttle and any open window are kept, so the show delay still counts from construction.
 		_total = Math.Max(total, 0);
 		_done = 0;
+		_msPerItem = 0;
+		_sampledDone = 0;
+		_sampledMs = _creep.ElapsedMilliseconds;
 	}
 
 	/// <summary>Advance by one and refresh (rate-limited to ~20 Hz).</summary>
@@ -93,11 +119,15 @@
 	{
 		if (Cancelled) return false;
 		long now = _creep.ElapsedMilliseconds;
+		Sample(now);
 		if (_win == null)
 		{
 			// Before the delay has passed, nothing is created and the call costs only a clock
-			// read.
+			// read and the estimator's arithmetic.
 			if (now < _delayMs) return true;     // still cheap for small runs
+			// A run the estimate says is about to finish is not worth a window that would flash
+			// up and close again; this holds the window back by at most SpawnGraceMs.
+			if (NearlyDone(now)) return true;
 			// If the window cannot be built, the operation carries on without progress UI and is
 			// never reported as cancelled.
 			try { Spawn(); } catch { return true; }
@@ -116,7 +146,8 @@
 				_bar.Value = Math.Min(_done, _total);
 				// Overshoot is clamped, so the value stays in 0..100. Example: 7 of 20 gives 35.
 				int pct = (int)(100.0 * Math.Min(_done, _total) / _total);
-				_countText!.Text = $"{Math.Min(_done, _total)}{UiStrings.dv()}{_total}{UiStrings.dW()}{pct}{UiStrings.dw()}";
+				// The estimate (if any) follows the count; it is left off once the count is complete.
+				_countText!.Text = $"{Math.Min(_done, _total)}{UiStrings.dv()}{_total}{UiStrings.dW()}{pct}{UiStrings.dw()}" + RemainingSuffix();
 			}
 			else
 			{
@@ -129,6 +160,58 @@
 		}
 		catch { }
 		return !Cancelled;
+	}
+
+	/// <summary>
+	/// Feeds the remaining-time estimate. Runs on every Report, before the show delay and the repaint throttle, so a
+	/// window that appears late already starts with a measured rate.
+	/// </summary>
+	void Sample(long now)
+	{
+		if (_done <= _sampledDone) return;       // no new steps since the last sample (a plain Report)
+		double perItem = (double)(now - _sampledMs) / (_done - _sampledDone);
+		_msPerItem = _msPerItem <= 0 ? perItem : _msPerItem * (1 - Smoothing) + perItem * Smoothing;
+		_sampledDone = _done;
+		_sampledMs = now;
+	}
+
+	/// <summary>
+	/// Estimated ms until the current count reaches its total, or null when it cannot be told: no total
+	/// (indeterminate bar), fewer than <see cref="MinSamples"/> steps, or no measurable per-step cost yet.
+	/// An overshooting count gives 0.
+	/// </summary>
+	long? RemainingMs()
+	{
+		if (_total <= 0 || _done < MinSamples || _msPerItem <= 0) return null;
+		int left = _total - Math.Min(_done, _total);
+		return (long)Math.Round(left * _msPerItem);
+	}
+
+	/// <summary>True while the window may still be held back because the run is predicted to end within
+	/// <see cref="SpawnGraceMs"/>; never true past <c>delayMs + SpawnGraceMs</c>.</summary>
+	bool NearlyDone(long now)
+	{
+		// A zero delay is the caller asking for the window straight away (see DelayForFiles): honour it.
+		if (_delayMs <= 0 || now >= (long)_delayMs + SpawnGraceMs) return false;
+		long? left = RemainingMs();
+		return left != null && left.Value < SpawnGraceMs;
+	}
+
+	/// <summary>"  ·  ≈m:ss" for the count line, or empty when there is no estimate worth showing.</summary>
+	string RemainingSuffix()
+	{
+		long? left = RemainingMs();
+		if (left == null || left.Value < MinShownRemainingMs) return string.Empty;
+		return "  \u00B7  \u2248" + FormatRemaining(left.Value);
+	}
+
+	static string FormatRemaining(long ms)
+	{
+		// Rounded up to whole seconds so the estimate never reads 0:00 while work remains.
+		var t = TimeSpan.FromSeconds(Math.Ceiling(ms / 1000.0));
+		return t.TotalHours >= 1
+			? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+			: $"{t.Minutes}:{t.Seconds:00}";
 	}
 
 	void Spawn()
